Earning labels always print the full amount, so a large earning becomes a long string of digits that is hard to read before it fades. Let a label be set up to show large amounts in short thousands or millions form, with existing labels unchanged unless they opt in.

The label text is built from the earning name, a " +" and the rounded amount printed digit by digit. Nothing limits its length, so a Score earning of 12690 reads "Score +12690" and one of 2500000 reads "Score +2500000". For floating text that is only on screen briefly, that is a lot to take in. The outline copies the finished string, so whatever I do to the main text carries over to it.

I want this to be a choice made on the label itself, next to the two TextMesh references, because how much room a label has depends on how it is laid out. An extra Init argument would push a display decision onto whoever spawns the label. A serialized threshold that starts at zero, meaning off, leaves labels already set up printing exactly what they print now. It also lets a designer keep exact figures up to whatever size still reads well.

For the short form I keep one decimal and cut off the rest instead of rounding. Rounding would turn 999999 into "1000K", which looks wrong beside the millions form, and it could show more than was earned. Working in whole tenths with integer division also avoids float formatting, so the decimal separator does not change with the device's culture. With the threshold at 10000, 12690 becomes "Score +12.6K", 2500000 becomes "Score +2.5M", and 9999 stays "Score +9999". A zero decimal is dropped, so 12000 gives "12K".

A threshold below 1000 must not yield something like "0.5K", so amounts under 1000 always print in full; negative amounts fall under the same rule and look as they do today. Tests should pin the off setting, an amount exactly at the threshold, 999999 giving "999.9K", and 1000000 giving "1M". The font on any label that opts in probably has the needed letters and the dot, but that still has to be checked.

@@ -14,6 +14,9 @@
 
         [SerializeField] private TextMesh text;
         [SerializeField] private TextMesh textOutline;
+        // Amounts from this size up are shortened, for example 12690 to "12.6K". Zero turns
+        // shortening off, and amounts below 1000 are always shown in full.
+        [SerializeField] private int shortenFrom = 0;
         private float time = 0;
         private Color color1;
         private Color color2;
@@ -43,8 +46,20 @@
             // the same string.
             text.text = (type == ConfigEarnings.EarningType.Silver ? "Silver" : "Score") + " +";
             var value = (float) param[2];
-            text.text += Mathf.RoundToInt(value).ToString();
+            text.text += FormatAmount(Mathf.RoundToInt(value));
             textOutline.text = this.text.text;
+        }
+
+        /// <summary>
+        /// Returns the amount in full, or in thousands (K) or millions (M) once it reaches shortenFrom.
+        /// </summary>
+        private string FormatAmount(int amount) {
+            if (shortenFrom <= 0 || amount < Mathf.Max(shortenFrom, 1000)) return amount.ToString();
+            var millions = amount >= 1000000;
+            // Further digits are cut off, not rounded, so 999999 gives "999.9K" and never "1000K".
+            var tenths = amount / (millions ? 100000 : 100);
+            var fraction = tenths % 10 == 0 ? "" : "." + (tenths % 10).ToString();
+            return (tenths / 10).ToString() + fraction + (millions ? "M" : "K");
         }
 
         public override void FrameUpdate(float serverTime, float clientTime, float deltaTime) {
